The auto-type sequence dialog gives no hint of how much room is left, and clicking a command that does not fit silently cuts the end of the sequence. That can leave half a command behind, or drop text the user typed earlier, and it is easy to save without noticing. Show the length used against the limit at all times, with a warning colour when it is exceeded. A command that would push the sequence past the limit should be refused whole, with an audible cue and a sign of how far it overshoots, leaving text and selection intact. Saving works as before.

When a command link is clicked, Command_LinkClicked first puts the command into the text box and only afterwards looks at the length. If the result is longer than MaxLength, it takes Substring from 0 to MaxLength and assigns that back. The cut always falls on the end of the text, wherever the command went in, and nothing tells the user about it.

Two kinds of damage follow. With the caret at the end, the cut goes through the command just inserted and leaves a fragment that is no longer a command. With the caret in the middle, the new command survives and the tail of the existing sequence pays for it, which is worse because the loss is far from where the user is looking. The second assignment to Text also comes after the Select calls, so the caret placement just made is probably lost as well.

A concrete case, taking the limit as 255: the box holds 254 characters, the caret is at the end, and the command is {X}, the one the existing comment uses. Today the text becomes 257 characters and is cut back to 255, so the sequence now ends in a lone opening brace. With the new lines the candidate text is measured before anything is assigned, the growth is 3, and the box keeps its 254 characters while the label reads "254 + 3 / 255" in red.

The ordinary case must not move. For the text abc with selectionStart 1, selectionLength 1 and the command {X}, both the present and the new code give a{X}c and select the three inserted characters. The only visible difference is the label, which reads "5 / 255".

I compute the whole candidate text first and decide once. To do that I turn the two branches into one expression: with a saved selection, start and length come from the fields, and otherwise start is the end of the text and length is zero. That yields exactly what the append branch produces today, so a single test covers both ways of inserting. Focus and selection are still handled only when a selection was saved, as now.

The obvious smaller alternative is to keep the cut but trim back to the last whole command. I reject it because it still destroys something the user put there, and it would need the dialog to understand the command syntax. Disabling links that no longer fit is another idea, but whether one fits depends on the selection it would replace, so the list would have to be redrawn as the selection moves. Refusing at the click is simpler and always correct.

A refusal needs an explanation, and a beep alone is a poor one. A message box would interrupt the user and need a translated text, and the resource classes live outside this file. Numbers and a slash need no translation, so the label carries the explanation: the current length, the growth that was refused, and the limit. The beep only draws attention to it.

What gets counted matters. ButtonSave_Click strips carriage returns and line feeds before applying the cap, so the meaningful length is the one without them. I move that stripping into RemoveLineBreaks and use it for the label, the fit test and saving, so the three cannot drift apart. Text with pasted line breaks is therefore judged by what will really be handed over. The edit control itself probably counts those breaks against its own limit, so typing may stop slightly before the label says full; that is harmless and rare.

The bound is the same one used today: a result of exactly MaxLength is accepted and only a longer one is refused. So 252 characters plus a three-character command fit, and 253 do not. Replacing a three-character selection with a three-character command in a full box also fits, because the result is no longer than before.

There is one awkward state: a sequence that is already too long when the dialog opens. EntryForm passes the text of a combo box into the constructor, and assigning Text from code is not held to MaxLength, so this can happen. Here I refuse only when the command makes the sequence longer. Swapping a long selection for a shorter command is a step in the right direction and should be allowed even if the result is still over. The label stays red in the meantime, and ButtonSave_Click keeps its cap as the final guard.

On refusal selectionStart keeps its value, since marking it as used would throw away a position that nothing has consumed. The box gets focus back with the same selection, so the user can delete something or pick a shorter command for the same spot. If no selection was saved, focus is left alone, just as the append path leaves it today.

The label is refreshed from TextChanged, which covers typing, pasting and the initial fill. Two cases slip past that event. Opening the dialog on an empty sequence changes nothing, so the constructor refreshes the label once itself. Replacing a selected command with the identical command leaves the text equal, so an earlier refusal could stay on display; the insert path therefore refreshes explicitly after assigning.

For layout, the label sits on the line above the text box, right-aligned, with a fixed size so that a growing number does not shift it. It needs no change to the form size or to any other control. A very long translation of the existing caption could in theory run into it, which is worth a glance in each language. The constructor signature stays the same, so EntryForm still compiles and receives the same saved event.

Tests should pin the boundary: a command that lands exactly on the limit is inserted, and one character more leaves Text untouched with the selection still in place. They should also cover inserting in the middle of a nearly full sequence, so that the tail is shown to survive, the append path without a saved selection, a shrinking replacement in an overlong sequence, and a text with line breaks, where the label must agree with the length that is saved.

@@ -2,9 +2,10 @@
  * Edits an auto-type sequence in a dialog: a text box holds the sequence, and a read-only rich
  * text box lists clickable command links by category. The text box is filled on first activation,
  * and its selection is saved whenever it loses focus. Clicking a command splices it over that
- * saved selection, or appends it if none is saved. Save, by button or Enter, strips line breaks,
- * caps the length and hands the text to the constructor's callback; ButtonSave_Click does not
- * close the form.
+ * saved selection, or appends it if none is saved; a command that would push the sequence past the
+ * limit is refused whole. A label above the text box shows the length, without line breaks, against
+ * that limit. Save, by button or Enter, strips line breaks, caps the length and hands the text to
+ * the constructor's callback; ButtonSave_Click does not close the form.
  */
 using ALVARIO.Forms.Controls;
 using ALVARIO.PasswordManager.Shared.Resources;
@@ -53,6 +54,9 @@
       textBoxAutoTypeSequence.Text = string.Empty;
       textBoxAutoTypeSequence.KeyDown += new KeyEventHandler(TextBox_KeyDown);
       textBoxAutoTypeSequence.LostFocus += new EventHandler(TextBoxAutoTypeSequence_LostFocus);
+      textBoxAutoTypeSequence.TextChanged += new EventHandler(TextBoxAutoTypeSequence_TextChanged);
+      // An empty sequence raises no TextChanged, so the label gets its first value here.
+      UpdateLengthLabel(0);
       richTextBoxCommands.MouseUp += new MouseEventHandler(RichTextBoxCommands_MouseEvent);
       richTextBoxCommands.MouseDown += new MouseEventHandler(RichTextBoxCommands_MouseEvent);
       PopulateCommands(richTextBoxCommands, SequenceCommands.COMMANDS);
@@ -103,6 +107,35 @@
       buttonCancel.Text = Buttons.Cancel;
     }
 
+    /// <summary>
+    /// Returns the text as it is saved: on a single line.
+    /// </summary>
+    private static string RemoveLineBreaks(string text) {
+      return text.Replace("\r", "").Replace("\n", "");
+    }
+
+    /// <summary>
+    /// Shows the length of the sequence against the limit, for example "12 / 255". When a command
+    /// has just been refused, refusedGrowth is the number of characters it would have added, and
+    /// the label reads "254 + 3 / 255"; otherwise it is 0. Anything over the limit is red.
+    /// </summary>
+    private void UpdateLengthLabel(int refusedGrowth) {
+      int length = RemoveLineBreaks(textBoxAutoTypeSequence.Text).Length;
+      string used = length.ToString();
+
+      if(refusedGrowth > 0) {
+        used += " + " + refusedGrowth;
+      }
+
+      labelSequenceLength.Text = used + " / " + textBoxAutoTypeSequence.MaxLength;
+
+      if(length + refusedGrowth > textBoxAutoTypeSequence.MaxLength) {
+        labelSequenceLength.ForeColor = System.Drawing.Color.Red;
+      } else {
+        labelSequenceLength.ForeColor = System.Drawing.SystemColors.ControlText;
+      }
+    }
+
     private void PopulateCommands(RichTextBoxWithLinks richTextBox, Dictionary<string, IList<string>> commands) {
       richTextBox.Clear();
       richTextBox.DetectUrls = false;
@@ -130,33 +163,64 @@
       // Get command.
       string command = e.LinkText;
 
+      // Without a saved selection the command goes to the end of the sequence.
+      string oldText = textBoxAutoTypeSequence.Text;
+      bool hasSelection = selectionStart != -1;
+      int start = hasSelection ? selectionStart : oldText.Length;
+      int length = hasSelection ? selectionLength : 0;
+
+      // Example: text "abc", start 1, length 1, command "{X}" gives "a{X}c".
+      string newText = oldText.Substring(0, start) + command + oldText.Substring(start + length);
+
+      // Refuse a command that does not fit instead of cutting the sequence. A sequence that is
+      // already too long may still be changed as long as it does not grow.
+      int newLength = RemoveLineBreaks(newText).Length;
+      int growth = newLength - RemoveLineBreaks(oldText).Length;
+
+      if(growth > 0 && newLength > textBoxAutoTypeSequence.MaxLength) {
+        RefuseCommand(growth);
+        return;
+      }
+
       // Insert it into sequence.
-      if(selectionStart != -1) {
-        // Example: text "abc", selectionStart 1, selectionLength 1, command "{X}" gives "a{X}c".
-        string leftPart = textBoxAutoTypeSequence.Text.Substring(0, selectionStart);
-        string rightPart = textBoxAutoTypeSequence.Text.Substring(selectionStart + selectionLength);
-        textBoxAutoTypeSequence.Text = leftPart + command + rightPart;
+      textBoxAutoTypeSequence.Text = newText;
+      // Replacing a command with itself raises no TextChanged, so an earlier refusal is cleared
+      // here.
+      UpdateLengthLabel(0);
+
+      if(hasSelection) {
         textBoxAutoTypeSequence.Focus();
 
         // A replaced selection becomes a selection of the inserted command (start 1, length 3
         // above); with no selection the caret lands just after it.
-        if(selectionLength > 0) {
-          textBoxAutoTypeSequence.Select(selectionStart, command.Length);
+        if(length > 0) {
+          textBoxAutoTypeSequence.Select(start, command.Length);
         } else {
-          textBoxAutoTypeSequence.Select(selectionStart + command.Length, 0);
+          textBoxAutoTypeSequence.Select(start + command.Length, 0);
         }
 
         // Marks the saved selection as used, so mouse events stop restoring it until the text box
         // loses focus again.
         selectionStart = -1;
-      } else {
-        textBoxAutoTypeSequence.Text += command;
-      }
-
-      // Constrain the length of the sequence.
-      if(textBoxAutoTypeSequence.Text.Length > textBoxAutoTypeSequence.MaxLength) {
-        textBoxAutoTypeSequence.Text = textBoxAutoTypeSequence.Text.Substring(0, textBoxAutoTypeSequence.MaxLength);
-      }
+      }
+    }
+
+    /// <summary>
+    /// Signals that a command was not inserted. The saved selection is kept, so a shorter command
+    /// can still go to the same place.
+    /// </summary>
+    private void RefuseCommand(int growth) {
+      System.Media.SystemSounds.Beep.Play();
+      UpdateLengthLabel(growth);
+
+      if(selectionStart != -1) {
+        textBoxAutoTypeSequence.Focus();
+        textBoxAutoTypeSequence.Select(selectionStart, selectionLength);
+      }
+    }
+
+    private void TextBoxAutoTypeSequence_TextChanged(object sender, EventArgs e) {
+      UpdateLengthLabel(0);
     }
 
     private void TextBox_KeyDown(object sender, KeyEventArgs e) {
@@ -172,10 +236,9 @@
 
     private void ButtonSave_Click(object sender, EventArgs e) {
       // Constrain the length of the sequence.
-      string sequence = textBoxAutoTypeSequence.Text;
       // Pasted text can still bring line breaks into the multiline box, so they are removed before
       // the length cap.
-      sequence = sequence.Replace("\r", "").Replace("\n", "");
+      string sequence = RemoveLineBreaks(textBoxAutoTypeSequence.Text);
 
       if(sequence.Length > textBoxAutoTypeSequence.MaxLength) {
         sequence = sequence.Substring(0, textBoxAutoTypeSequence.MaxLength);
@@ -210,7 +273,17 @@
       richTextBoxCommands = new RichTextBoxWithLinks();
       buttonCancel = new Button();
       buttonSave = new Button();
+      labelSequenceLength = new Label();
       SuspendLayout();
+      // 
+      // labelSequenceLength
+      // 
+      labelSequenceLength.AutoSize = false;
+      labelSequenceLength.Location = new System.Drawing.Point(279, 21);
+      labelSequenceLength.Name = "labelSequenceLength";
+      labelSequenceLength.Size = new System.Drawing.Size(150, 13);
+      labelSequenceLength.TabIndex = 17;
+      labelSequenceLength.TextAlign = System.Drawing.ContentAlignment.TopRight;
       // 
       // textBoxAutoTypeSequence
       // 
@@ -274,6 +347,7 @@
       Controls.Add(buttonSave);
       Controls.Add(richTextBoxCommands);
       Controls.Add(labelAutoTypeSequence);
+      Controls.Add(labelSequenceLength);
       Controls.Add(textBoxAutoTypeSequence);
       FormBorderStyle = FormBorderStyle.FixedSingle;
       MaximizeBox = false;
@@ -287,6 +361,7 @@
 
     private TextBox textBoxAutoTypeSequence;
     private Label labelAutoTypeSequence;
+    private Label labelSequenceLength;
     private RichTextBoxWithLinks richTextBoxCommands;
     private Button buttonCancel;
     private Button buttonSave;
